OrderInfo reports when an order last changed only as a raw count of Unix seconds. Anyone who receives order updates has to convert it to a date by hand and write their own check for an update that is behind the state they already hold. Let consumers read the moment of the last change as a UTC date and tell whether one state of an order is older than another. The serialized contract must stay as it is.

Timestamp is a get-only long marked as a required data member, and it is all the class offers about the time of the last change. It holds Unix time in seconds, so a consumer who wants a date has to know the epoch and the unit, and nothing in the type stops them from treating the number as milliseconds. The same OrderInfo arrives both in the Orders array of OrdersResponse and as the payload of DeliveryOrderUpdateWebHookEventInfo. A consumer can therefore hold a state from one source and receive another state of the same order later. Webhooks probably carry no ordering guarantee, so "is this one behind what I have" is a natural question to ask of this type.

I want both answers next to Timestamp, as methods and not as properties. A computed property without DataMember is skipped by serializers that honour the data contract, but one that ignores those attributes would write it out as a new field. A method is never written out, so the wire format cannot shift. Conversion can also fail for absurd values, and a method is a more honest place for an exception than a getter. For the conversion I add the seconds to a private UTC epoch constant held in a static field. DateTimeOffset.FromUnixTimeSeconds would do as well, but it is missing on older framework versions, and I would have to check which ones this library targets.

For the comparison I choose "older than" over "newer than" because of ties. The resolution is one second, so two different changes can share a Timestamp. A consumer who drops an update only when it is strictly older keeps the tied one, while a consumer who accepts only strictly newer updates would silently lose it. Comparing states of two different orders has no useful meaning, so a differing Id raises ArgumentException instead of returning a false that looks like an answer. A null argument raises ArgumentNullException.

Take a Timestamp of 1700000000. Today the caller gets just that number; with the new method they also get 14 November 2023, 22:13:20, with Kind set to Utc. If a stored state of the same order has 1700000005, asking whether the first is older than the stored one gives true, the reverse gives false, and two states at 1700000000 give false in both directions. If someone passes milliseconds, such as 1700000000000, the date falls beyond what DateTime can hold and AddSeconds throws ArgumentOutOfRangeException, while Timestamp itself still reads back unchanged.

Tests should pin the zero timestamp to the epoch itself, the example above including its Kind, a negative value giving a date before 1970, and the three comparison outcomes. They should also cover the null argument and the mismatched Id. One more test is worth having: serialize an instance with the serializer the consumers use and confirm that no new member shows up.

@@ -10,6 +10,11 @@
     [DataContract]
     public class OrderInfo
     {
+        /// <summary>
+        /// Начало отсчёта Unix Time (UTC).
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Result of creating a delivery. ErrorInfo and Order default to null, and which one must
         /// be present depends on CreationStatus. Any other status value puts no requirement on
@@ -69,6 +74,32 @@
         public long Timestamp { get; }
 
         /// <summary>
+        /// Возвращает момент последнего изменения заказа в UTC, вычисленный по <see cref="Timestamp"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Таймстамп выходит за пределы диапазона <see cref="DateTime"/>.</exception>
+        public DateTime GetLastChangedUtc()
+        {
+            return UnixEpoch.AddSeconds(Timestamp);
+        }
+
+        /// <summary>
+        /// Проверяет, что это состояние заказа строго старше другого состояния того же заказа.
+        /// Таймстамп имеет точность до секунды: при равных значениях порядок неизвестен, возвращается false.
+        /// </summary>
+        /// <param name="other">Другое состояние того же заказа.</param>
+        public bool IsOlderThan(OrderInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // Timestamps of different orders say nothing about which state is stale.
+            if (other.Id != Id)
+                throw new ArgumentException("Only states of the same order can be compared", nameof(other));
+
+            return Timestamp < other.Timestamp;
+        }
+
+        /// <summary>
         /// Статус создания заказа.
         /// </summary>
         [DataMember(IsRequired = true)]
